In OperationView, the previous and next buttons are only worked out when ListaCzynnosciID is assigned. Changing ListaCzyCurrentItem afterwards leaves them showing the old position. They should follow the position whenever it changes, so the form never offers a step that does not exist.

ListaCzyCurrentItem is a plain auto-property, so writing to it stores a number and does nothing else. The Enabled state of poprzedniaCzynnoscBT and nastepnaCzynnoscBT is computed in the ListaCzynnosciID setter, from whatever position is held at that moment. The existing comment there admits the consequence: the position has to be set before the list. Anyone who sets them the other way round, or who moves the position while the list stays the same, gets buttons that describe the earlier position.

Take a list of three ids assigned while the position is 0. Previous is disabled and next is enabled, which is right. If the position then becomes 2, today both buttons keep those states, so next is still offered on the last record and previous is refused. With the new setter the same assignment gives previous enabled and next disabled. Moving to 1 enables both.

I give the position a backing field and let its setter assign the current list back to ListaCzynnosciID. That keeps the comparisons and the rule for showing the panel in one place; copying the two Enabled lines into the second setter would leave two versions to keep in step. The cost is that przewijanieCzynnosciPanel.Visible is also set again on each position change, to the value the list's count already calls for. Code that assigns the position first and the list second ends up with the same button states as before.

The null check matters for more than tidiness. The constructor sets the position to 0 before the designer controls exist, and the list setter touches the panel even for a null list, so running it then would fail. With no list the setter only stores the value. I add no range check: a position outside the list is accepted as it is today. A test should pin down both assignment orders, a move across all three positions of a three-item list, and plain construction of the form.

@@ -370,9 +370,9 @@
                 if (this.listaCzynnosciID != null && this.listaCzynnosciID.Count > 1)
                 {
                     this.przewijanieCzynnosciPanel.Visible = true;
-                    // Button states are computed only here, so ListaCzyCurrentItem must be set
-                    // before the list is assigned. With Count 3: at index 0 only next is enabled,
-                    // at index 2 only previous, and at index 1 both.
+                    // The ListaCzyCurrentItem setter comes back through here, so the list and the
+                    // position can be set in either order. With Count 3: at index 0 only next is
+                    // enabled, at index 2 only previous, and at index 1 both.
                     this.poprzedniaCzynnoscBT.Enabled = this.ListaCzyCurrentItem > 0;
                     this.nastepnaCzynnoscBT.Enabled = this.ListaCzyCurrentItem < this.listaCzynnosciID.Count - 1;
                 }
@@ -381,12 +381,25 @@
             }
         }
 
-        /// <summary>
-        /// Zero-based index into ListaCzynnosciID; the constructor sets it to 0. Changing it does
-        /// not refresh the buttons.
+        private int listaCzyCurrentItem;
+
+        /// <summary>
+        /// Zero-based index into ListaCzynnosciID; the constructor sets it to 0. Changing it also
+        /// refreshes the previous and next buttons.
         /// </summary>
         [Browsable(false)]
-        public int ListaCzyCurrentItem { get; set; }
+        public int ListaCzyCurrentItem
+        {
+            get => this.listaCzyCurrentItem;
+            set
+            {
+                this.listaCzyCurrentItem = value;
+                // The constructor sets the position before InitializeComponent, when there is no
+                // list and no button to refresh yet.
+                if (this.listaCzynnosciID != null)
+                    this.ListaCzynnosciID = this.listaCzynnosciID;
+            }
+        }
 
         /// <summary>
         /// Default constructor, which opens the form in Edycja mode.
